The closest POI and closest line searches promise the nearest item within the given resolution, but they overlook items to the east or west. Away from the equator, an item whose scaled distance is inside the resolution can still be skipped, and the search then returns nothing or something farther off. The same happens across the 180° meridian. Please make both searches consider everything within the resolution, by the distance they already measure, at any latitude and on either side of that meridian. Callers will sometimes get a nearer item than today, or one where they got null.

Both closest-item searches work in two steps. They ask the database for whatever falls in the box that Around builds, then they measure a squared distance to each candidate and keep the smallest one not above resolution squared. That is only sound if the box holds everything the distance test would accept. A candidate the box leaves out is never measured, so no later step can bring it back.

The box does not hold everything. Around goes resolution degrees each way in latitude and the same number of degrees each way in longitude. Dist2 measures in degrees with longitude shrunk by the cosine of the latitude, so away from the equator a point may be more than resolution degrees of longitude away and still pass. The set of accepted points, seen in raw degrees, is an ellipse wider than it is tall, and the square cuts off its eastern and western ends.

Take a point at latitude 60, longitude 10, with a resolution of 0.01. One POI lies 0.009 degrees to the north and another 0.012 degrees to the east. The eastern one measures 0.006 after scaling, so it is the nearer. Today the box ends at longitude 10.01, the eastern POI at 10.012 is not fetched, and the northern one is returned. If the northern one did not exist the answer would be null, although a POI lies well inside the radius.

The cure is to let the box reach resolution divided by the cosine in longitude and to leave latitude alone. In the example the reach becomes 0.02, the box runs from 9.98 to 10.02, both POIs are fetched, and the existing comparison picks the eastern one at 0.006. I prefer this to dropping the cosine from the distance: that would make box and measure agree, but on a worse idea of what near means, and it would change the ranking of items that are found correctly now.

The division needs care near the poles, where the cosine goes to almost zero and the reach would grow without any sense. Once it would be 180 degrees or more, the box already covers every longitude, so I stop there. The test is written as a comparison of the cosine times 180 with resolution, which also avoids dividing by zero or by a slightly negative number. With a resolution of 0.01 this only matters within a few thousandths of a degree of a pole.

The second gap is the 180° meridian. For a point on the equator at longitude 179.999 with a resolution of 0.01, the box runs from 179.989 to 180.009. A POI stored at -179.999 is only 0.002 degrees away on the ground, but its number is not in that range. Even if it were fetched, a plain subtraction of the longitudes would put it almost 360 degrees away. A wider box makes this case more common, since at high latitudes it touches the meridian from farther off, so I want it handled together with the reach.

One way would be to wrap the longitude difference inside the distance functions. For a single POI that works, but for a segment it is treacherous: wrapping each end separately can turn a piece on the far side of the globe into one that passes right by the point. Wrapping only the first end and moving the second along with it breaks a segment stored from -180 to 180, which a point at 179 sits on today. Instead I repeat the search with the point's own longitude moved by 360 degrees, and leave the stored coordinates and the distance arithmetic as they are. In the example the second pass looks from -180.001, its box runs from -180.011 to -179.991, and the POI is found at 0.002.

This means the distance must be taken from the same longitude the box was built around. For POIs I carry the distance along with the item, so the filter and the ordering both use it. For lines I carry the longitude next to the line, and the segment distance is measured from there. The loop, the style filter and the rule that a later line wins a tie keep their form. A long line may turn up in more than one pass, which is harmless because only the best distance counts.

The unshifted longitude always comes first, and the others are only tried when the reach actually passes -180 or 180. Far from that meridian there is still one query per search, merely a wider one at higher latitudes. GetPois and GetLines themselves stay untouched, which matters because the layer drawing code calls both with its own areas. When nothing qualifies, the POI search still gives null, since the default of the pair holds a null POI.

Tests should pin the latitude 60 case with both POIs and with the eastern one alone, and the same eastern offset for a line. They should also cover a point and an item on opposite sides of the 180° meridian, in both directions, and a point at latitude 90, which must neither throw nor miss an item just beside the pole. An item 0.021 degrees east at latitude 60 with resolution 0.01 should still not be returned, so that the radius does not quietly grow.

@@ -3,8 +3,10 @@
  * table into a dictionary; GetStyle and GetStylesContainingTags read that dictionary, so
  * OpenForRead must run before them. POI and line queries build their SQL from a WHERE fragment
  * plus positional @p parameters, and return rows in id order. The nearest-item searches first
- * query a square box around the point, then measure squared distances in degrees with longitude
- * scaled by the cosine of the latitude. Render themes are kept as XML text in the renderthemes
+ * query a box around the point, then measure squared distances in degrees with longitude scaled
+ * by the cosine of the latitude. The box is widened in longitude to match that scaling, and the
+ * search is repeated from the other side when the box passes the 180° meridian.
+ * Render themes are kept as XML text in the renderthemes
  * table, and can be read, exported to a stream or imported from one.
  */
 using System;
@@ -144,11 +146,41 @@
         }
 
         /// <summary>
-        /// Builds a square of ± resolution degrees around the point, which the callers use as a
-        /// coarse database filter.
-        /// </summary>
-        static LocationArea Around(double lat, double lon, double resolution) =>
-            new LocationArea { North = lat + resolution, South = lat - resolution, East = lon + resolution, West = lon - resolution };
+        /// Builds a box around the point that holds everything Dist2 puts within resolution
+        /// degrees of it, which the callers use as a coarse database filter.
+        /// </summary>
+        static LocationArea Around(double lat, double lon, double resolution)
+        {
+            double reach = LonReach(lat, resolution);
+            return new LocationArea { North = lat + resolution, South = lat - resolution, East = lon + reach, West = lon - reach };
+        }
+
+        /// <summary>
+        /// The degrees of longitude that count as resolution degrees at this latitude. At latitude
+        /// 60 a resolution of 0.01 reaches 0.02° east and west.
+        /// </summary>
+        static double LonReach(double lat, double resolution)
+        {
+            double k = Math.Cos(lat * Math.PI / 180);
+            // Close to a pole the quotient grows without limit, but 180° each way is already the
+            // full circle.
+            return k * 180 > resolution ? resolution / k : 180;
+        }
+
+        /// <summary>
+        /// The longitudes to search from: the point's own, and the same place written 360° away
+        /// when the box around it passes the 180° meridian. Example: 179.999 also gives -180.001,
+        /// which is close to an item stored at -179.999.
+        /// </summary>
+        static IEnumerable<double> SearchLons(double lat, double lon, double resolution)
+        {
+            double reach = LonReach(lat, resolution);
+            yield return lon;
+            if (lon - reach < -180)
+                yield return lon + 360;
+            if (lon + reach > 180)
+                yield return lon - 360;
+        }
 
         /// <summary>
         /// This is a squared distance in degrees, with longitude shrunk by cos(lat). At latitude 60
@@ -166,9 +198,12 @@
         {
             // The box's corners lie outside the circle of radius resolution, so POIs there are
             // dropped before the nearest one is chosen.
-            var poi = GetPois(Around(lat, lon, resolution), zoom)
-                .Where(p => Dist2(lat, lon, p.Lat, p.Lon) <= resolution * resolution)
-                .OrderBy(p => Dist2(lat, lon, p.Lat, p.Lon)).FirstOrDefault();
+            // Each distance is measured from the longitude whose box found the POI.
+            var poi = SearchLons(lat, lon, resolution)
+                .SelectMany(at => GetPois(Around(lat, at, resolution), zoom)
+                    .Select(p => (Poi: p, Dist: Dist2(lat, at, p.Lat, p.Lon))))
+                .Where(x => x.Dist <= resolution * resolution)
+                .OrderBy(x => x.Dist).FirstOrDefault().Poi;
             return Task.FromResult(poi);
         }
 
@@ -179,14 +214,18 @@
             // Starting at resolution² limits the result to lines within the radius. With <=, a
             // later line at an equal distance replaces an earlier one.
             double bestd = resolution * resolution;
-            foreach (var line in GetLines(Around(lat, lon, resolution), zoom))
+            // Each line comes with the longitude whose box found it. A line found from two of them
+            // is measured from both.
+            var candidates = SearchLons(lat, lon, resolution)
+                .SelectMany(x => GetLines(Around(lat, x, resolution), zoom).Select(l => (x, l)));
+            foreach (var (at, line) in candidates)
             {
                 if (styleids != null && !styleids.Contains(line.StyleId))
                     continue;
                 // A line with fewer than two points has no segment and is never chosen.
                 for (int i = 1; i < line.Coords.Count; i++)
                 {
-                    double d = SegmentDist2(lat, lon, line.Coords[i - 1], line.Coords[i]);
+                    double d = SegmentDist2(lat, at, line.Coords[i - 1], line.Coords[i]);
                     if (d <= bestd)
                     {
                         bestd = d;
